Dragging an item over an auto-scroll zone moves the beach on the very first frame of contact, so merely carrying something across the edge shifts the view under the player. While the item stays there, the next step follows as soon as the last one ends, leaving no moment to aim a drop.

Make the zone wait for a deliberate hover of about a third of a second before its first step, and rest briefly after each scroll before repeating. Leaving the zone, or a different item or beach, starts the full wait over. Waits use game time, hold during any scroll, and are adjustable per zone. Direction and step size stay unchanged.

Update today is a chain of early returns: there has to be an item in hand, the pointer has to be inside the zone, the item has to overlap it, and the beach must not be scrolling already. Once those four tests pass, the code goes straight on to choosing a direction. Nothing in that chain knows how long the item has been there, so one qualifying frame is worth as much as a full second of holding still.

That is the cause of both annoyances. The zones are created as tall strips, 100 wide and 700 high, at x positions of -910 and 910, so a player moving an item near either side of the screen can easily brush one without meaning to scroll. And because isScrolling is the only brake, the frame on which it turns false is also the frame on which the next step is requested. The player gets no still view between steps in which to let go of the item.

I want the zone to tell a hover from a pass. The smallest state that does so is a countdown plus the identity of what is being timed: the held item and the ScrollBeach it would move. When a hover begins, the countdown is loaded with firstStepDelay, which I set to 0.35 seconds. When a step is requested, it is loaded with repeatStepDelay, 0.15 seconds. Two values are needed because they answer different questions. The first has to filter out accidental contact, while the second only has to give a short rest to someone who has already shown they want to scroll.

The code itself suggests a cheaper route, which is to shrink the zone or demand more overlap before it reacts. That makes the zone harder to hit on purpose and still fires on the first frame for a quick pass through the middle. Lengthening the scroll itself is no better, since it would presumably slow the ordinary button scroll as well. Time spent in place is the signal that separates the two intentions, so I measure that directly.

Take an item carried through the left zone in a tenth of a second. Under the present lines, the first frame that passes the tests asks for a scroll of +64, and the beach moves although the player was heading somewhere else. With the new lines, the first frame only loads 0.35 into hoverWait; when the item leaves, roughly 0.25 is still outstanding, EndHover clears everything and no scroll is requested. A second brush a moment later starts again from 0.35, so short contacts never add up to a step.

Now take a steady hold of one second, and assume for the arithmetic that one scroll lasts 0.3 seconds. Today the requests go out at about 0, 0.3, 0.6 and 0.9 seconds, four in all. With the waits in place the first goes out at about 0.35, that scroll ends at 0.65, and the second goes out at about 0.8; a third would not come until 1.25. The beach still travels for as long as the player holds, but it rests between steps. The real scroll length still has to be checked when judging whether 0.15 feels right.

The order of the isScrolling test and the countdown matters. I keep the test ahead of the subtraction, so the wait stands still while the beach moves. If the countdown ran during a scroll, any scroll longer than 0.15 seconds would use up the whole rest and the old back-to-back behaviour would return. The same order covers a scroll started by something else, such as the linked button: a hover that begins meanwhile waits its full 0.35 seconds after the motion ends. There is also a side benefit if ScrollOnClick ever declines to start a scroll, perhaps at the end of the beach: the request is then repeated after each rest instead of on every frame.

Starting a hover returns at once instead of counting that frame's Time.deltaTime. That delta describes time before the item was known to be in the zone, and after a long hitch it could swallow the entire first wait. The cost is that a firstStepDelay of zero acts on the following frame, not the same one, which I accept. Using Time.deltaTime also means a time scale of zero holds the countdown, so no new step is requested while the game is paused that way.

The hover has to end in every case where its premise does. Dropping the item, moving the pointer out or losing the overlap all make IsItemHovering false, and Update then clears the state. Swapping the item or the current beach without leaving the zone is caught by comparing both against the remembered ones, so a new item never inherits the old one's nearly finished wait. Disabling the component stops Update altogether, which is why OnDisable clears the state too.

The two delays are public fields beside beachScrollButton, for a practical reason. The zones are built in code, with the button assigned right after the component is added, so whoever builds a zone should be able to set its timing the same way. Callers that assign only the button still compile and receive the defaults. The direction tests stay below the countdown as they are, reading the button's name at the time of the step, and the header comment has to describe the waits because its claim about every frame no longer holds.

A test should pin down the boundaries rather than the feel. A contact shorter than 0.35 seconds requests nothing, and two such contacts with a gap between them still request nothing. A held item yields exactly one request once the wait runs out, then none while isScrolling is true, and another only after a further 0.15 seconds of stillness. Changing the item or the beach halfway through a wait, or disabling and re-enabling the zone, should bring back the full first wait. The left zone should still ask for +64 and the right one for -64.

@@ -1,9 +1,12 @@
 /*
- * Scrolls the current beach while an item is dragged over this zone. On each frame with an item in
- * hand, the pointer inside the zone and the item's screen rectangle overlapping it, it calls
- * ScrollOnClick with +64 or -64, depending on whether the linked button's name contains Left or
- * Right. A scroll already in progress blocks the next one, so hovering over the zone repeats one
- * step as each scroll ends.
+ * Scrolls the current beach while an item is dragged over this zone. An item hovers while it is in
+ * hand, the pointer is inside the zone and the item's screen rectangle overlaps it. The first step
+ * waits until the hover has lasted firstStepDelay, so an item carried across the zone doesn't move
+ * the beach. Each further step waits repeatStepDelay after the previous scroll has ended. Leaving
+ * the zone, or a change of item or beach, starts over with the first wait.
+ *
+ * A step calls ScrollOnClick with +64 or -64, depending on whether the linked button's name
+ * contains Left or Right. A scroll already in progress blocks the next one and holds the wait.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,9 +15,18 @@
 {
     public BeachScrollButton beachScrollButton;
 
+    // Both in seconds of game time.
+    public float firstStepDelay = 0.35f;
+    public float repeatStepDelay = 0.15f;
+
     private RectTransform zoneRect;
     private Camera eventCamera;
     private RectTransform itemInHandRect;
+
+    // The hover being timed; both references are null while nothing hovers.
+    private GameObject hoverItem;
+    private ScrollBeach hoverBeach;
+    private float hoverWait;
 
     private void Awake()
     {
@@ -26,14 +38,37 @@
         if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay) eventCamera = canvas.worldCamera;
     }
 
+    private void OnDisable()
+    {
+        // Update stops here, so an unfinished wait would otherwise carry over to the next enable.
+        EndHover();
+    }
+
     private void Update()
     {
-        if (!GameManagerTB.Instance.hasItemInHand) return;
-        if (!IsPointerOverZone()) return;
-        if (!IsItemInHandOverZone()) return;
+        if (!IsItemHovering())
+        {
+            EndHover();
+            return;
+        }
 
+        var item = GameManagerTB.Instance.itemInHand;
         var scrollBeach = GameManagerTB.Instance.currentBeachParent.GetComponent<ScrollBeach>();
+
+        // This frame's deltaTime lies before the hover, so counting starts on the next frame.
+        if (hoverItem != item || hoverBeach != scrollBeach)
+        {
+            BeginHover(item, scrollBeach);
+            return;
+        }
+
+        // Tested before counting down, so the wait runs only while the beach stands still.
         if (scrollBeach.isScrolling) return;
+
+        hoverWait -= Time.deltaTime;
+        if (hoverWait > 0f) return;
+
+        hoverWait = repeatStepDelay;
 
         // Left is tested first, so a name containing both words scrolls by +64 only.
         if (beachScrollButton.transform.name.Contains("Left"))
@@ -46,6 +81,25 @@
         {
             scrollBeach.ScrollOnClick(-64);
         }
+    }
+
+    private void BeginHover(GameObject item, ScrollBeach beach)
+    {
+        hoverItem = item;
+        hoverBeach = beach;
+        hoverWait = firstStepDelay;
+    }
+
+    private void EndHover()
+    {
+        hoverItem = null;
+        hoverBeach = null;
+        hoverWait = 0f;
+    }
+
+    private bool IsItemHovering()
+    {
+        return GameManagerTB.Instance.hasItemInHand && IsPointerOverZone() && IsItemInHandOverZone();
     }
 
     private bool IsPointerOverZone()
